The effect helper in the effects tests always builds an animation of exactly twelve frames, and the carapace test quietly depends on it: it asserts that the released carapace reaches frame 12, and its step counts are sized for that length. So the tests only ever check that the carapace plays to the end of a twelve-frame animation, and nothing shows that it honours the animation's real length. I want the helper to accept another frame count, keeping twelve as the default, and the carapace test to cover several lengths. The chain test should say plainly that it relies on twelve frames.

Today `NewEffect<T>` builds an inactive game object with a `UISprite`, a `UISpriteAnimation` whose `frameCount` is set to the literal 12, and an `Effect` pointing at the given target and caster. It then adds the component under test. Every test that needs an effect goes through this helper, so every effect in the file has a twelve-frame animation, and no test can choose otherwise.

The carapace test is where this matters most. It steps the engine 120 times and records the highest numeric sprite name, expecting `carapace.loopEnd + 1`. After setting `MarkedAsCanDestroy` it steps 60 more times and expects the highest frame to be 12. That final 12 is the same twelve as in the helper, but nothing in the test links the two. If the carapace had the animation's length baked in, or clamped to some constant that happens to be 12, the test would still pass. What I care about is that a released carapace plays through to the last frame of whatever animation it was given, and the test cannot currently say that.

The smallest fix is an optional `frameCount` parameter on `NewEffect`, defaulting to 12 so that the shadow chain and the undying setup keep building exactly what they build now. I prefer this to setting `frameCount` on the `UISpriteAnimation` after the helper returns. The helper leaves the object inactive precisely so fields can be set first, but the frame count belongs to how the effect is built, and setting it in one place keeps the carapace test from reaching into the animation component it otherwise never touches. I also extend the helper's comment so it mentions the length, because the current comment says nothing about the animation.

The carapace test then becomes a `Theory` over 12, 16 and 24 frames and passes `frames` to the helper. Keeping 12 among the cases means the current scenario is still exercised unchanged. The other two check that a longer animation still loops up to `loopEnd + 1` while the effect may not be destroyed, and then plays through to its own last frame. I do not go below twelve. The twelve-frame case already requires `loopEnd + 1` to be at most 12, but a shorter animation could end before the loop does, and that is a different behaviour the test does not mean to describe.

The two scanning loops are identical apart from their step counts, so I move them into a small `HighestFrame` helper that takes the sprite, a number of steps and the highest frame so far. It keeps the exact shape of the current loops: it reads the sprite name first and steps the engine after each read, through the `i++, Engine.Step()` increment. The number of reads and steps for a given count is therefore unchanged. The running maximum is passed back in, so the second scan still starts from what the first one found, as `highest` does now.

The step counts have to grow with the length, because a longer animation needs more steps to go round its loop and more to play out after release. I scale them as 10 × frames and 5 × frames. For 12 frames that gives 120 and 60, exactly the present numbers, so the existing case behaves the same step for step. For 24 frames it gives 240 and 120. The expectations become `loopEnd + 1` after the first scan and `frames` after the second: 12 for the first case as today, 16 and 24 for the others. Under the present lines no test ever builds a 24-frame carapace.

The shadow chain test also depends on the length, although less visibly. It asserts that strike 0, 1 and 2 show frames in 0–3, 4–7 and 8–11, four per strike, which covers twelve frames. It keeps using the default, but I pass 12 explicitly with a short comment saying the frame ranges it checks add up to twelve. If the default ever changes, that test will still build what its assertions assume, and a reader can see the coupling where the effect is built.

The undying `Raise` helper and the subsurface hazards test stay as they are. They never read frame numbers, and the default keeps their setup identical. Nothing outside this test class calls `NewEffect`, which is a private static helper, so the new optional parameter changes nothing for any other code.

Edge cases: a theory case re-runs `TestScene.NewDataFolder()` and `TestScene.Start()` like every test, so the three lengths do not share state. The position and fear checks at the start of the carapace test do not depend on the frame count and run unchanged in every case, which is harmless and also confirms they hold for any length. `int.Parse(sprite.spriteName)` still assumes numeric sprite names, which the carapace test already relies on today.

What the strengthened test pins down is that the highest frame during the loop is `loopEnd + 1` whatever the animation's length, and that after release it is exactly the animation's `frameCount` (12, 16 or 24) rather than a fixed twelve. No check is dropped or loosened.

@@ -4,26 +4,38 @@
 public class EffectsTests
 {
 	// An effect object as the battle shows it, left inactive so the test can set its fields first.
-	static T NewEffect<T>(Character target, Character caster) where T : MonoBehaviour
+	// Its animation has frameCount frames, twelve unless a test needs another length.
+	static T NewEffect<T>(Character target, Character caster, int frameCount = 12) where T : MonoBehaviour
 	{
 		var go = new GameObject("Effect");
 		go.SetActive(false);
 		go.AddComponent<UISprite>();
-		go.AddComponent<UISpriteAnimation>().frameCount = 12;
+		go.AddComponent<UISpriteAnimation>().frameCount = frameCount;
 		var effect = go.AddComponent<Effect>();
 		effect.target = target;
 		effect.caster = caster;
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void TheCarapaceFollowsItsTargetHidesWhileItIsFearedAndLoopsUntilItMayBeDestroyed()
+	// The highest numbered frame the sprite shows over the given steps, counting on from highest.
+	static int HighestFrame(UISprite sprite, int steps, int highest = 0)
+	{
+		for (int i = 0; i < steps; i++, Engine.Step())
+			highest = Mathf.Max(highest, int.Parse(sprite.spriteName));
+		return highest;
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(16)]
+	[InlineData(24)]
+	public void TheCarapaceFollowsItsTargetHidesWhileItIsFearedAndLoopsUntilItMayBeDestroyed(int frames)
 	{
 		TestScene.NewDataFolder();
 		TestScene.Start();
 		var target = new GameObject("Knight").AddComponent<Character>();
 		target.transform.position = new Vector3(100, 50);
-		var carapace = NewEffect<RenewingCarapace_CustomAnimationEffect>(target, null);
+		var carapace = NewEffect<RenewingCarapace_CustomAnimationEffect>(target, null, frames);
 		var effect = carapace.GetComponent<Effect>();
 		effect.offset = new Vector3(0, 10);
 		var sprite = carapace.GetComponent<UISprite>();
@@ -37,14 +49,12 @@
 		Engine.Step();
 		Assert.True(sprite.enabled);
 
-		int highest = 0;
-		for (int i = 0; i < 120; i++, Engine.Step())
-			highest = Mathf.Max(highest, int.Parse(sprite.spriteName));
+		// Whatever its length, the carapace holds its loop, then plays out to its own last frame.
+		int highest = HighestFrame(sprite, 10 * frames);
 		Assert.Equal(carapace.loopEnd + 1, highest);
 		effect.MarkedAsCanDestroy = true;
-		for (int i = 0; i < 60; i++, Engine.Step())
-			highest = Mathf.Max(highest, int.Parse(sprite.spriteName));
-		Assert.Equal(12, highest);
+		highest = HighestFrame(sprite, 5 * frames, highest);
+		Assert.Equal(frames, highest);
 	}
 
 	[Fact]
@@ -58,7 +68,8 @@
 		var skill = caster.SelectedSkill = caster.gameObject.AddComponent<Skill>();
 		skill.level = 1;
 		skill.childskills.Add(new ChildSkill { skill = SkillsEnum.ExtraAttack, skillLevelValues = { 2f } });
-		var chain = NewEffect<ShadowChain_CustomAnimationEffect>(target, caster);
+		// Twelve frames: the slices checked below take four for each of three strikes.
+		var chain = NewEffect<ShadowChain_CustomAnimationEffect>(target, caster, 12);
 		var anim = chain.GetComponent<UISpriteAnimation>();
 		anim.framesPerSecond = 20;
 		anim.namePrefix = "chain";
